The UFO strike's beam timing is fixed in code. It always pulls for 3.5 seconds and drags targets about every 0.083 seconds. It then hovers for 2 seconds before lifting off. Anyone balancing a level, or a prefab variant of the strike, has to edit the state machine to make the pull longer, shorter, weaker or stronger.

These three timings should be adjustable per object in the Unity inspector. Defaults must match today's behaviour exactly, so existing placements play the same. Nonsensical negative values should be tolerated.

The strike runs as a state machine in GameActions. Once the boat has come down, status 3 turns the light toward the camera and adds Time.deltaTime to newCatch. Whenever newCatch passes 0.083f it calls game.DragOutToUfo(pos) and resets newCatch to 0. In parallel it adds to timeCatch, and when that passes 3.5f it moves to status 4. Status 4 keeps the beam facing the camera until timeCatch passes 2. Then it turns the light off, raises isEnd and hands over to status 41 for the lift-off.

All three numbers are literals in those two branches. The header comment repeats the 3.5 s. So the strength of the pull and the length of the beam phase cannot vary between instances. Tuning them globally means touching the branch logic itself.

The need is plain tunability of the pull phase. Pull length and pull frequency decide how many DragOutToUfo calls happen, and that is the real gameplay effect of the unit. The hold length decides when isEnd is raised, and so how long other code waits for the strike to count as finished.

I want three public fields with initialisers equal to today's literals: pullDuration = 3.5f, pullInterval = 0.083f and holdDuration = 2f. They go under a Header attribute so they sit together in the inspector. Public fields with initialisers are what Unity serialises without extra attributes, and the file already uses public fields for inspector data such as rangeZone and startDelay.

Existing prefabs have no serialised value for the new fields, so they pick up the initialisers. Every current placement keeps 3.5, 0.083 and 2.

I store an interval rather than a rate on purpose. A rate of 12 per second would give 1/12 ≈ 0.0833. That is not the current 0.083 threshold, and it would shift the drag moments slightly for every existing strike.

I also considered feeding the pull length through the player-facing settings. SetParam ignores n2, and Param2 and Param2Value return "" and 0. That path runs through the settings panel and probably the saved placement data, whose handling of a second parameter I would still have to check. That breaks the rule of leaving stored formats alone, and it would put a second control in front of players who only set a start delay today. A designer-facing inspector setting keeps the player-facing parameter set exactly as it is: Param1, Param2, SetParam and their texts stay unchanged.

For edge cases I sanitise the values once in Init, right after SetSound, since Init runs before any StartBattle. A negative pullDuration or holdDuration is clamped to 0. With the strict comparisons, timeCatch > 0 then becomes true on the first frame with a positive deltaTime, so the phase simply ends after one frame. A negative pullInterval is clamped to 0. That means a drag on every frame, because newCatch > 0 holds after each update, and that is a sensible reading of "as often as possible". I do not treat 0 as "disabled". A strike that never drags would be pointless, and an explicit zero meaning "every frame" is easier to reason about. In the editor someone could change a field during play after Init has run. The comparisons still behave sanely with any value, so I do not repeat the clamping each frame.

The behaviour of the pull loop otherwise stays as it is. newCatch is still reset to 0 after each drag and drops the remainder. timeCatch is still zeroed when moving from status 3 to 4 and from 4 to 41. The light and isEnd handling in status 4 are untouched, and only the threshold becomes holdDuration. The status 3 comment names the default figures, twelve a second and about 42 drags, and the header comment names the 3.5 s. Both have to be rewritten to describe the fields, with the defaults as the example. Otherwise they become false once a value is changed.

As an example, take a prefab left at defaults at 60 frames per second, so deltaTime is about 0.0167. newCatch passes 0.083 on the fifth frame, about 0.0833, so a drag happens roughly every 5 frames. The pull ends once timeCatch passes 3.5, and isEnd rises 2 seconds later. That is identical to the present lines.

Now take a variant with pullDuration 6, pullInterval 0.2 and holdDuration 1. At the same frame rate, newCatch passes 0.2 on the thirteenth frame, about 0.217, so about 27 drags happen over 6 seconds instead of about 42 over 3.5. isEnd is raised 7 seconds after the beam comes on instead of 5.5. Under the present lines that variant cannot exist without changing code.

A test should pin down a few things. With default field values, the number of DragOutToUfo calls and the moment isEnd flips must match the current hard-coded behaviour for a fixed deltaTime. Changing pullDuration must move the status 3 to 4 transition. Changing holdDuration must move the moment isEnd becomes true. Changing pullInterval must scale the drag count. Negative inputs must come out of Init as 0 and end the phase, or drag each frame, instead of stalling the strike.

@@ -1,6 +1,8 @@
 /*
  * A UFO strike in which a separate boat object flies in along +z, stops above the placement and
- * descends after a delay. It then pulls targets toward it for 3.5 s, lifts off and leaves.
+ * descends after a delay. It then pulls targets toward it for pullDuration seconds (3.5 by default),
+ * hovers for holdDuration seconds (2 by default), lifts off and leaves. The pull timings are set per
+ * object in the inspector.
  * GameActions is a state machine on status (1 wait, 2 approach, 21 descend, 3 pull, 4 hold, 41
  * rise, 5 leave, 6 done). StartBattle registers it, and it is removed at the end or in BreakToBack
  * and Free. isEnd is raised once the pull ends, before the boat has gone.
@@ -23,6 +25,14 @@
     [HideInInspector]
     public bool isEnd;
 
+    [Header("Pull")]
+    // How long the beam pulls targets once the boat is down, in seconds.
+    public float pullDuration = 3.5f;
+    // Seconds between two drags toward the boat; 0 drags on every frame.
+    public float pullInterval = 0.083f;
+    // How long the boat hovers with the beam on after the pull, in seconds.
+    public float holdDuration = 2f;
+
     public void Init(Gameplay g, int n)
     {
         game=g;
@@ -45,6 +55,12 @@
 
         SetObj("Ufo");
         SetSound("suckUfo");
+
+        // Negative timings from the inspector are treated as 0: a phase of 0 ends on the first
+        // frame and an interval of 0 drags on every frame.
+        if (pullDuration < 0) pullDuration = 0;
+        if (pullInterval < 0) pullInterval = 0;
+        if (holdDuration < 0) holdDuration = 0;
        
     }
     public void StartBattle()
@@ -114,16 +130,18 @@
             //притягивание
             lightT.eulerAngles = new Vector3(0, CameraMove.use.skinT.eulerAngles.y, 0);
             newCatch += Time.deltaTime;
-            // Calls game.DragOutToUfo with the placement roughly twelve times a second, about 42
-            // times over the 3.5 s pull. Resetting newCatch to 0 drops any remainder.
-            if (newCatch > 0.083f)
+            // Calls game.DragOutToUfo with the placement once newCatch passes pullInterval; with the
+            // defaults that is roughly twelve times a second, about 42 times over the 3.5 s pull.
+            // Resetting newCatch to 0 drops any remainder.
+            if (newCatch > pullInterval)
             {
                 game.DragOutToUfo(pos);
                 newCatch = 0;
             }
 
+            // The pull lasts pullDuration seconds before the hold starts.
             timeCatch += Time.deltaTime;
-            if (timeCatch > 3.5f)
+            if (timeCatch > pullDuration)
             {
                 status = 4;
                 timeCatch = 0;
@@ -131,10 +149,11 @@
         }
         else if (status == 4)
         {
-            // Keeps the beam facing the camera's yaw during the 2 s hold, as in the pull stage.
+            // Keeps the beam facing the camera's yaw during the hold of holdDuration seconds, as in
+            // the pull stage.
             lightT.eulerAngles = new Vector3(0, CameraMove.use.skinT.eulerAngles.y, 0);
             timeCatch += Time.deltaTime;
-            if (timeCatch > 2)
+            if (timeCatch > holdDuration)
             {
                 status = 41;
                 timeCatch = 0;
